The kitchen card decides whether cooking is allowed only when a recipe is set, so the cook button goes stale once the player's resources change. Let the owner of a card bring just that button up to date for the current recipe, without unlocking a blocked card.

The cook button runs on a stored answer. `_cookButtonEnable` records whether the recipe allows cooking, and `Block` relies on it to know what to restore. Nothing in `Block` asks the question again, so if the player gains or spends ingredients while the card is open, the flag keeps describing the old stock. `KitchenCardView` drives this view through `SetView` and `Block`, so its only way to get a new answer stored is to set the whole recipe again.

I want a narrow public method, `RefreshCookAvailable`, that passes `_currentRecipe` through `CheckCookAvailable` and hands the result to `SetStateCookButton`. Rechecking inside `Block` would be smaller, but it would tie freshness to locking, and a card that is never locked would stay stale. Calling `SetView` again does far more than one button needs. The new method leaves the ingredient cells alone, so an owner that wants their contents redrawn still needs `SetView`.

The delicate case is a locked card. `_cookButtonEnable` deliberately says nothing about locking, so a refresh that finds enough resources would switch the collider on in the middle of a block. I therefore need `_isBlocked`, assigned at the start of `Block`. After the refresh, a blocked card gets its `BoxCollider2D` disabled again, while the flag and the sprite keep the new result. The next `Block(false)` then has the right state to restore. With no recipe stored, the method returns without touching the button.

Take a recipe that needs 3 of a resource while the player owns 2, so the flag is false. The player then collects one more. Today the flag stays false, and blocking and unblocking the card does not change that. With the refresh, `CheckCookAvailable` should return true and an unblocked card becomes clickable; a blocked one stores true but keeps its collider off. Tests should pin both outcomes, the reverse change from 3 owned to 2, and a refresh before any recipe is set. Which resource event should trigger the call still has to be checked on the owner's side.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private bool _cookButtonEnable;
 
+	/// <summary>
+	/// The last value passed to Block, so that RefreshCookAvailable does not unlock a blocked card.
+	/// </summary>
+	private bool _isBlocked;
+
 	[SerializeField]
 	private UISprite _dishIcon;
 
@@ -240,11 +245,29 @@
 	}
 
 	/// <summary>
+	/// Rechecks the current recipe against the player's resources and updates only the cook button.
+	/// On a blocked card the collider stays off, and the new result is kept for the later unblock.
+	/// </summary>
+	public void RefreshCookAvailable()
+	{
+		if (this._currentRecipe == null)
+		{
+			return;
+		}
+		this.SetStateCookButton(this.CheckCookAvailable(this._currentRecipe), true);
+		if (this._isBlocked)
+		{
+			this._cookButton.GetComponent<BoxCollider2D>().enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// The reset button simply follows the block flag. Ingredient cells are blocked only once
 	/// SetView has collected them.
 	/// </summary>
 	public void Block(bool shouldBeBlocked)
 	{
+		this._isBlocked = shouldBeBlocked;
 		this._resetButton.EnableButton(!shouldBeBlocked, true);
 
 		// For an enabled button being blocked, only the collider is switched off and the alpha
